Turning a color node on and counting it for placement is spelled out separately for a listed color, the Neutral fallback and the spacer in SetColors. If one copy drifts, a visible node could miss placement. State that step once, with unchanged results on the map.

SetColors does the same two things in three spots. Inside the loop it activates colorNode and adds it to orderedColors; when the list ends up empty it does that for Neutral; when there is one entry and a spacer is assigned it does that for spacerNode. The two halves belong together, because the later check on orderedColors.Count decides whether the nodes get placed. A node that is activated but not added would be visible yet uncounted, and nothing in the present code ties the halves together.

I want one private helper that takes a Transform and the list, activates the node's game object and adds the node. A Transform parameter suits all three spots: colorNode and Neutral already are Transforms, and for the spacer I pass spacerNode.transform, whose gameObject is spacerNode itself. I considered folding the empty case into the loop by substituting a one-element Neutral input, but that means materialising the sorted sequence first and hides a fallback that reads clearly now. The helper can be static, since it needs only its two arguments.

The conditions and their order have to stay as they are. The empty check must run before the single-entry check, so that an empty set gets Neutral and then the spacer. The null check on spacerNode must also stay at the call, because reading its transform when it is unassigned would fail. The helper should not filter repeats either: a color given twice is added twice today and still counts as two.

With an empty input and a spacer assigned, the present lines give Neutral and the spacer, a count of 2; the new lines give the same two entries in the same order. GameHistoryColorRenderer passes new Colors[1], a single value, so it yields one node plus the spacer if assigned, before and after. A test should pin the active nodes and sibling order for empty, one-color and two-color inputs, and the one-color case without a spacer.

@@ -82,21 +82,18 @@
                         colorNode = Neutral;
                         break;
                 }
-                colorNode.gameObject.SetActive(true);
-                orderedColors.Add(colorNode);
+                ShowNode(colorNode, orderedColors);
             }
 
             if (orderedColors.Count == 0)
             {
-                Neutral.gameObject.SetActive(true);
-                orderedColors.Add(Neutral);
+                ShowNode(Neutral, orderedColors);
             }
 
             // With no spacer assigned, a single marker keeps its current position.
             if (orderedColors.Count == 1 && spacerNode != null)
             {
-                spacerNode.SetActive(true);
-                orderedColors.Add(spacerNode.transform);
+                ShowNode(spacerNode.transform, orderedColors);
             }
 
             if (orderedColors.Count == 2)
@@ -107,5 +104,15 @@
                 orderedColors[1].SetSiblingIndex(1);
             }
 		}
+
+        /// <summary>
+        /// Enables a node and records it in display order, so that every node SetColors turns on
+        /// also counts towards the placement.
+        /// </summary>
+        private static void ShowNode(Transform node, List<Transform> orderedColors)
+        {
+            node.gameObject.SetActive(true);
+            orderedColors.Add(node);
+        }
     }
 }
